When a feature turns out to be inactive, the only thing IsActive gives back is false. The check itself knows whether a database is behind, the backend lacks something, or a data update is still waiting, but it throws that away, so support and screens cannot tell which side needs attention. A misspelt feature name is also answered with a plain true, just like a feature that is truly ready.

Callers should be able to ask for the reasons behind an answer: which databases are outdated, which backend features are missing, whether a data update blocks the feature, and whether any migration step names it at all. IsActive must keep giving the answers it gives today.

IsActive folds three separate findings into one bool. A matching step whose DatabaseVersion is above the configurator's stored version sets databaseVersionAndEnvironmentVersion to false, and a matching step whose BackendFeature is absent from _backendFeatures sets the very same variable to false. After that, ToUpdateFeatureExists can also turn the result to false. By the time the method returns, nobody can tell which of the three happened.

The callers I know of ask by literal name and mostly use the answer to show or hide something, for example ExternalNotes in the notes view model or BarcodeScanning in the inventory list. For them a bool is the right shape. The gap is on the diagnostic side: when such a screen element is missing, the remedy is quite different depending on whether a local database has to migrate, the backend has to be upgraded, or a data update has to finish.

There is a second blind spot at the other end. If no step names the feature, foundFeature stays false and the result is true. That is deliberate, as the comment above the loop says, but it means a typo in a feature name looks exactly like a feature whose requirements are all satisfied. An explanation of the answer should expose that difference without altering the answer.

My approach is to make the explained answer the primary result and derive the bool from it. A new GetStatus method runs the existing evaluation and returns a FeatureStatus, and IsActive becomes a call to GetStatus that reads its IsActive property. The alternative is a separate method that walks the steps again only for diagnostics, but then two copies of the rules exist, and sooner or later the explanation contradicts the answer it is meant to explain.

Take a feature with one step that needs database version 12 and a backend feature the backend does not offer, against a stored version of 11. With the present lines the first check sets the variable to false, the second sets it to false again, and the caller receives false. With the new lines OutdatedDatabases holds the configurator's DatabaseType, MissingBackendFeatures holds the backend feature's name, and IsActive is still false because both lists have an entry.

Now take a misspelt name such as "BarcodeScaning", assuming no step carries it. Today the loop matches nothing and the result is true. Under the new code both lists stay empty, the data update is not looked up, IsActive is true as before, and IsDefined is false. A developer looking at the status sees at once that the name is bound to nothing.

The data update lookup needs care. At present ToUpdateFeatureExists is called only when the feature is found and every version and backend check passes. I keep that condition, so there is no extra call against the common connection for a feature that is blocked anyway. The price is that IsDataUpdatePending being false next to an outdated database says nothing about waiting updates, and the comment on the property states this so that nobody reads too much into it.

Several steps can name the same feature, and more than one can fail for the same reason. With a bool, setting false twice is harmless, but adding to a list twice is noise. So I add a database type or a backend feature name only if the list does not already contain it. Two steps needing versions 12 and 13 against a stored 11 therefore give one outdated database, which is what a reader of the status wants to know.

I considered returning ready-made sentences instead of lists. That would be easy to print, but any caller wanting to react differently to a backend problem and a local one would have to pick text apart, and the wording would have to be translated somewhere. Typed lists leave the wording to whoever displays it. I leave the version numbers out of the status; the type of the lagging database already points to the side that has to move.

The cache has to change with the result. It holds a bool per feature name now, which would lose the reasons on the second call, so it holds the FeatureStatus instead and takes the name _statusCache. Lookups still go through ContainsKey and the indexer, and the new entry is still added just before returning, so an exception during evaluation leaves nothing behind in the cache, as it does today.

Because the cached instance is shared by everyone who asks, it must not be changeable. If a caller could clear MissingBackendFeatures, the next IsActive call would start answering true. The properties therefore have private setters, the lists are wrapped with AsReadOnly and exposed as IReadOnlyList, and the constructor is internal. IsActive on the status is computed from the parts rather than stored, so the answer and its reasons cannot disagree.

Locking stays as it is. GetStatus takes over the body that runs under _lock, and IsActive needs no lock of its own, since it only reads an object that no longer changes. A status obtained before Refresh stays valid as a snapshot of that earlier moment; after Refresh clears the cache, the next request builds a new one. Refresh otherwise does the same work as before.

A few comments speak of IsActive as the one that loads the backend list and fills the cache. With GetStatus doing that work they would mislead, so I reword them. FeatureStatus sits inside FeatureActive, which keeps it next to the rules it describes and avoids a clash with any type of that name elsewhere in the namespace.

Tests should pin down that IsActive and the status agree in every case: an unnamed feature, all requirements met, an outdated database, a missing backend feature, both at once, and a pending data update on its own. I would also check that repeated failures are listed once, that the data update is not looked up while another requirement is unmet, and that a second request before Refresh returns the same reasons. Existing callers should need no change, as the signature of IsActive is untouched.

@@ -3,7 +3,8 @@
  * Callers register one configurator per database type through AddConfigurator, and each
  * configurator holds the migration steps and stored database version for its connection. IsActive
  * matches the name against every step, checks each matching step's required version and backend
- * feature, then checks for a pending data update. Answers stay cached until Refresh clears them,
+ * feature, then checks for a pending data update. GetStatus gives the same answer together with
+ * the requirements that are not met. Answers stay cached until Refresh clears them,
  * re-reads stored versions and forces the backend feature list to reload.
  */
 using Dorveren.MobileX.Common.Entities;
@@ -27,10 +28,10 @@
             new Lazy<FeatureActive>(() => new FeatureActive());
 
         /// <summary>
-        /// Answers per feature name, shared by all callers; IsActive fills it and only Refresh
+        /// Statuses per feature name, shared by all callers; GetStatus fills it and only Refresh
         /// empties it.
         /// </summary>
-        private static Dictionary<string, bool> _isActiveCache = new Dictionary<string, bool>();
+        private static Dictionary<string, FeatureStatus> _statusCache = new Dictionary<string, FeatureStatus>();
 
         private static object _lock = new object();
 
@@ -38,7 +39,7 @@
         private List<FeatureConfigurator> _featureConfigurators = new List<FeatureConfigurator>();
 
         /// <summary>
-        /// Null means not yet loaded. The list is loaded on the first uncached IsActive call from
+        /// Null means not yet loaded. The list is loaded on the first uncached GetStatus call from
         /// CommonAppCore.DataConnection, not from any configurator's connection, and Refresh resets
         /// it to null.
         /// </summary>
@@ -68,6 +69,15 @@
 
         public bool IsActive(string feature)
         {
+            return GetStatus(feature).IsActive;
+        }
+
+        /// <summary>
+        /// Gives the answer of IsActive together with the reasons for it, so a caller can tell an
+        /// outdated database from a missing backend feature or a pending data update.
+        /// </summary>
+        public FeatureStatus GetStatus(string feature)
+        {
             // One lock guards the cache, the backend feature load and the configurators' version
             // reads, so concurrent callers for one feature compute it once and the rest read the
             // cache.
@@ -76,9 +86,9 @@
 
 
                 //  See if we have already checked this feature
-                if (_isActiveCache.ContainsKey(feature))
-                {
-                    return _isActiveCache[feature];
+                if (_statusCache.ContainsKey(feature))
+                {
+                    return _statusCache[feature];
                 }
 
                 // Get the backend features
@@ -90,7 +100,8 @@
                 // name it, every one of them must pass: a step needing database version 12 against
                 // a stored version of 11 makes the feature inactive, even if other steps pass.
                 bool foundFeature = false;// is on present in code?
-                bool databaseVersionAndEnvironmentVersion = true; // Current Database Version is at or beyond requirements
+                List<DatabaseType> outdatedDatabases = new List<DatabaseType>(); // Stored version is below requirements
+                List<string> missingBackendFeatures = new List<string>(); // Required but not offered by the backend
 
                 foreach (FeatureConfigurator configurator in _featureConfigurators)
                 {
@@ -103,50 +114,38 @@
                             foundFeature = true;
 
                             // Check DB version
-                            if (step.DatabaseVersion > configurator.DatabaseVersion)
-                                databaseVersionAndEnvironmentVersion = false;
+                            if (step.DatabaseVersion > configurator.DatabaseVersion &&
+                                !outdatedDatabases.Contains(configurator.DatabaseType))
+                                outdatedDatabases.Add(configurator.DatabaseType);
 
                             // If the step has a backend requirement check if it is present. 
-                            if (step.BackendFeature != null && !_backendFeatures.Contains(step.BackendFeature))
-                                databaseVersionAndEnvironmentVersion = false;
+                            if (step.BackendFeature != null && !_backendFeatures.Contains(step.BackendFeature) &&
+                                !missingBackendFeatures.Contains(step.BackendFeature))
+                                missingBackendFeatures.Add(step.BackendFeature);
                         }
                     }
                 }
 
-                bool isActive = false;
-                if (foundFeature == true)
-                {
-                    if (databaseVersionAndEnvironmentVersion == true)
-                    {
-                        // Even when all requirements are met, the feature stays inactive while
-                        // ToUpdateFeatureExists reports true for it on the common connection.
-                        if (FeatureDataUpdate.ToUpdateFeatureExists(CommonAppCore.DataConnection, feature) == true)
-                        {
-                            isActive = false;
-                        }
-                        else
-                        {
-                            isActive = true;
-                        }
-                    }
-                    else
-                    {
-                        isActive = false;
-                    }
-                }
-                else
-                    isActive = true;
+                bool dataUpdatePending = false;
+                if (foundFeature == true && outdatedDatabases.Count == 0 && missingBackendFeatures.Count == 0)
+                {
+                    // Even when all requirements are met, the feature stays inactive while
+                    // ToUpdateFeatureExists reports true for it on the common connection.
+                    if (FeatureDataUpdate.ToUpdateFeatureExists(CommonAppCore.DataConnection, feature) == true)
+                        dataUpdatePending = true;
+                }
 
                 // Inactive answers are cached too, so a feature that becomes available later is
                 // only seen after Refresh.
-                _isActiveCache.Add(feature, isActive);
-                return isActive;
+                FeatureStatus status = new FeatureStatus(feature, foundFeature, outdatedDatabases, missingBackendFeatures, dataUpdatePending);
+                _statusCache.Add(feature, status);
+                return status;
             }
         }
 
         /// <summary>
         /// Clears the cached answers, re-reads each configurator's stored version and drops the
-        /// backend feature list, so the next IsActive call reloads it; the migration steps
+        /// backend feature list, so the next GetStatus call reloads it; the migration steps
         /// themselves are not re-read.
         /// </summary>
         public void Refresh()
@@ -155,7 +154,7 @@
             {
 
 
-                _isActiveCache.Clear();
+                _statusCache.Clear();
                 foreach (FeatureConfigurator configurator in _featureConfigurators)
                 {
                     configurator.RefreshStoredVersions();
@@ -163,6 +162,48 @@
 
                 _backendFeatures = null;
             }
+        }
+
+        /// <summary>
+        /// Answer for one feature with the requirements that are not met. One instance is cached
+        /// and handed to every caller, so it cannot be changed after construction.
+        /// </summary>
+        public class FeatureStatus
+        {
+            #region public properties
+            public string Feature { get; private set; }
+
+            /// <summary>
+            /// False when no migration step names the feature, which then counts as active.
+            /// </summary>
+            public bool IsDefined { get; private set; }
+
+            public IReadOnlyList<DatabaseType> OutdatedDatabases { get; private set; }
+            public IReadOnlyList<string> MissingBackendFeatures { get; private set; }
+
+            /// <summary>
+            /// Only looked up when all other requirements are met, so false next to an unmet
+            /// requirement does not mean that no update is waiting.
+            /// </summary>
+            public bool IsDataUpdatePending { get; private set; }
+
+            public bool IsActive
+            {
+                get { return OutdatedDatabases.Count == 0 && MissingBackendFeatures.Count == 0 && !IsDataUpdatePending; }
+            }
+            #endregion
+
+            #region constructors
+            internal FeatureStatus(string feature, bool isDefined, List<DatabaseType> outdatedDatabases,
+                List<string> missingBackendFeatures, bool isDataUpdatePending)
+            {
+                Feature = feature;
+                IsDefined = isDefined;
+                OutdatedDatabases = outdatedDatabases.AsReadOnly();
+                MissingBackendFeatures = missingBackendFeatures.AsReadOnly();
+                IsDataUpdatePending = isDataUpdatePending;
+            }
+            #endregion
         }
 
         /// <summary>
